The five feature-track journal actions for legacy mode, new-document mode, and adding a parameter, variable or selection from the line control each carry their own copy of the same plumbing. The four that record repeat the rule that nothing is written while a journal is running. All five repeat the journal line format and the replay hookup. A new action, or a fix to one of these rules, has to be copied by hand, and a missed copy corrupts recordings quietly. Each rule should be stated once. Step names, recorded parameters, replay behaviour and the existing entry points must stay exactly as they are.

Five actions here share one shape: FeatureTracksLegacyModeAction, FeatureTracksNewDocModeAction, ParameterLineAddAction, VariablesLineAddAction and SelectionLineAddAction. Each derives directly from JournalExecutableAction, passes its JournalName and false to the base constructor, subscribes its private DoExecute to Execute, and overrides DoJournalOut. What really differs between them is the journal name, the parameters they record and what replay does.

The DoJournalOut overrides are identical in all five classes. Each one calls WriteJournalStepLine with string.Empty, the name and the parameters, and none of them forwards winName. Only the copy in the legacy action carries a comment explaining this, so a reader of the other four has to work out whether dropping winName is deliberate.

The replay guard is the copy that matters most. The four Record methods each test JournalManager.Instance.IsJournalRunning and return early. If a new action leaves that test out, nothing fails at compile time. Its Record would simply write a step during replay, and the journal would gain a line that no user action produced. A rule with that kind of failure should not depend on someone remembering to paste it.

I therefore want an abstract class between JournalExecutableAction and these five actions, called FeatureTrackStepAction. Its constructor takes the journal name, passes it on with false, keeps it in a field and subscribes DoExecute. It declares DoExecute as abstract, holds the single DoJournalOut override, and offers a protected RecordStep that checks the guard and then writes the step. The actions keep their own Record methods, which become one call each.

The code suggests a smaller step, which is a static helper holding the guard and the line format. That would still leave every class with its own DoJournalOut override and its own Execute subscription, because both belong to the instance. An action could also still call DoJournalOut directly and bypass the helper without anyone noticing. Since all five classes already derive from the same type, inheritance fits with less ceremony.

I also considered going further, with a generic base that supplies Instance and Register as well. I am leaving those two members in each class. ScriptContext registers all five by calling Register on the class name, for example SelectionLineAddAction.Register(), and that surface is better left alone. A generic version would also depend on the constraints that Singleton places on its type argument, which would have to be checked first. The gain would be a few lines per class, and none of them holds a rule that can go wrong.

Making DoExecute abstract has a useful side effect: an action cannot compile without a replay handler, and it cannot forget the subscription. The constructor subscribes this.DoExecute before the derived constructor body runs. That is safe, because creating the delegate does not invoke the handler, and the delegate resolves to the derived override. The derived constructor bodies become empty, so no state is left there that a handler could find uninitialised.

RecordStep takes a params array, so I need to be sure that the parameters reach the journal in the same form. In the new-document action, Record currently calls DoJournalOut with the name and string.Empty only, so parameters is an empty array. RecordStep() with no arguments also produces an empty array and passes it through unchanged. In the three line actions, Record currently passes new object[] { string.Empty }. RecordStep(string.Empty) builds the same one-element array, because a string is not itself an object array and the compiler has to wrap it.

Take ParameterLineAddAction.Record() while IsJournalRunning is false. Today it ends in WriteJournalStepLine with an empty string, "ParameterLineAddAction" and an array holding one empty string. Afterwards RecordStep passes the stored name and the same array to DoJournalOut, which makes the same call with the same three values. While IsJournalRunning is true, both versions return before DoJournalOut is reached and nothing is written.

The single empty parameter in the line actions looks pointless, since the comment in ParameterLineAddAction already says that DoExecute never reads it. I am keeping it anyway. It is part of the step line as recorded today, and dropping it would make new journals differ from existing ones for no benefit to replay. The same caution applies to the names: JournalName stays in each class with its present value, including the literal that the selection action uses instead of nameof.

ParameterLineAddAction also has a private CreateParameterList method that merely returns its argument, while its Record builds the array itself. Once RecordStep accepts a params array there is no reason to keep such a helper in this class, so it goes. It is private, so no other class can depend on it.

The legacy action is a special case, because it gets the constructor and DoJournalOut from the shared class but has no Record method to simplify. I am not giving it one. Deciding when legacy mode should be recorded is a separate question about behaviour, and this work should leave behaviour alone. Its replay handler keeps its body and only changes from a private method to an override.

The new class can stay internal like the five actions that derive from it, so nothing is exposed outside the assembly. Two comments need care. The header says that each class is a singleton added by Register, which an abstract class would make false, so it should speak of concrete classes and mention the shared one. The comment on the legacy constructor says that the subscription happens there, so it has to point to the base constructor instead. The explanations of the guard and of the unused winName move to the place where those rules now live.

Tests should pin down the recorded output and the replay link rather than the class structure. For each of the four actions with Record, a test should check that one step is written with the existing name and parameter list when no journal is running, and none when one is. The new-document action must have no parameters, and the line actions exactly one empty string. For replay, raising the new-document step should set LegacyDocBehavior to false, and raising the legacy step should set LegacyBehavior to true. Together these cover both the shared recording path and the subscription that now happens in the base constructor.

@@ -1,6 +1,7 @@
 /*
- * Journal actions for the feature-track script editor. Each class is a singleton that Register
- * adds to the journal action manager under a fixed journal name. Record methods write a step line
+ * Journal actions for the feature-track script editor. Each concrete class is a singleton that
+ * Register adds to the journal action manager under a fixed journal name. FeatureTrackStepAction
+ * holds what the mode and line actions have in common. Record methods write a step line
  * with that name and their arguments through DoJournalOut, and do nothing while a journal is
  * running. On replay the manager raises Execute, and the DoExecute handler applies the step to the
  * editor view model, the active scripting environment or a feature-track block. The legacy and
@@ -16,9 +17,62 @@
 namespace OblaLio
 {
     /// <summary>
+    /// Base for the mode and line actions of the feature-track editor. It links replay to
+    /// DoExecute, keeps steps from being recorded during replay and fixes the form of the journal
+    /// line. A derived action supplies its journal name, its parameters and its replay handler.
+    /// </summary>
+    abstract class FeatureTrackStepAction : JournalExecutableAction
+    {
+        /// <summary>
+        /// The name handed to the base constructor, which RecordStep also writes as the step name.
+        /// Recording and replay therefore always use the same name.
+        /// </summary>
+        private readonly string stepName;
+
+        /// <summary>
+        /// Subscribing DoExecute here links replay of a step with the given journal name to the
+        /// handler of the derived action.
+        /// </summary>
+        /// <param name="journalName">Fixed journal name of the derived action</param>
+        protected FeatureTrackStepAction(string journalName) : base(journalName, false)
+        {
+            this.stepName = journalName;
+            Execute += this.DoExecute;
+        }
+
+        /// <summary>
+        /// Applies a replayed step.
+        /// </summary>
+        protected abstract void DoExecute(object sender, JournalActionEventArgs e);
+
+        /// <summary>
+        /// Writes a step with the action's journal name and the given parameters.
+        /// </summary>
+        /// <param name="parameters">Step parameters in the order in which they are written</param>
+        protected void RecordStep(params object[] parameters)
+        {
+            // Returns early while a journal is running, so steps executed during replay are not
+            // written into the journal a second time.
+            if (JournalManager.Instance.IsJournalRunning)
+            {
+                return;
+            }
+
+            DoJournalOut(this.stepName, string.Empty, parameters);
+        }
+
+        public override void DoJournalOut(string name, string winName, params object[] parameters)
+        {
+            // Writes the name and parameters as one journal step line, with an empty first
+            // argument. The winName argument is not passed on.
+            JournalManager.Instance.WriteJournalStepLine(string.Empty, name, parameters);
+        }
+    }
+
+    /// <summary>
     /// Journals new documents to behave legacy.
     /// </summary>
-    class FeatureTracksLegacyModeAction : JournalExecutableAction
+    class FeatureTracksLegacyModeAction : FeatureTrackStepAction
     {
         /// <summary>
         /// The journal name is passed to the base constructor and written as the step name by
@@ -35,15 +89,14 @@
         }
         
         /// <summary>
-        /// Private, so outside code reaches the action only through Instance. Subscribing DoExecute
-        /// here links replay of a step with this journal name to the handler below.
-        /// </summary>
-        private FeatureTracksLegacyModeAction() : base(JournalName, false)
-        {
-            Execute += this.DoExecute;
-        }
-
-        private void DoExecute(object sender, JournalActionEventArgs e)
+        /// Private, so outside code reaches the action only through Instance. The base constructor
+        /// links replay of a step with this journal name to the handler below.
+        /// </summary>
+        private FeatureTracksLegacyModeAction() : base(JournalName)
+        {
+        }
+
+        protected override void DoExecute(object sender, JournalActionEventArgs e)
         {            
             // The static flag is set before, and regardless of, the environment checks, so it
             // changes even when no scripting environment is active.
@@ -61,19 +114,12 @@
                 }
             }
         }
-
-        public override void DoJournalOut(string name, string winName, params object[] parameters)
-        {
-            // Writes the name and parameters as one journal step line, with an empty first
-            // argument. The winName argument is not passed on.
-            JournalManager.Instance.WriteJournalStepLine(string.Empty, name, parameters);
-        }
     }
 
     /// <summary>
     /// Journals new documents to behave with new featuretrack file creation
     /// </summary>
-    class FeatureTracksNewDocModeAction : JournalExecutableAction
+    class FeatureTracksNewDocModeAction : FeatureTrackStepAction
     {
         private const string JournalName = nameof(FeatureTracksNewDocModeAction);
 
@@ -84,9 +130,8 @@
             JournalManager.Instance.JournalActionManager.Add(Instance);
         }
 
-        private FeatureTracksNewDocModeAction() : base(JournalName, false)
-        {
-            Execute += this.DoExecute;
+        private FeatureTracksNewDocModeAction() : base(JournalName)
+        {
         }
 
         /// <summary>
@@ -94,35 +139,23 @@
         /// </summary>
         public void Record()
         {
-            // Returns early while a journal is running, so steps executed during replay are not
-            // written into the journal a second time.
-            if (JournalManager.Instance.IsJournalRunning)
-            {
-                return;
-            }
-
             // Writes a step with only the name and no parameters. Replaying it runs DoExecute,
             // which reads no parameters.
-            DoJournalOut(JournalName, string.Empty);
-        }
-
-        private void DoExecute(object sender, JournalActionEventArgs e)
+            RecordStep();
+        }
+
+        protected override void DoExecute(object sender, JournalActionEventArgs e)
         {
             // Only clears the static document flag. Unlike the legacy action, it touches no
             // environment or start block.
             FeatureTrackEditorViewModel.LegacyDocBehavior = false;
         }
-
-        public override void DoJournalOut(string name, string winName, params object[] parameters)
-        {
-            JournalManager.Instance.WriteJournalStepLine(string.Empty, name, parameters);
-        }
     }
 
     /// <summary>
     /// Journals adding a new parameter using the parameter line control.
     /// </summary>
-    class ParameterLineAddAction : JournalExecutableAction
+    class ParameterLineAddAction : FeatureTrackStepAction
     {
         private const string JournalName = nameof(ParameterLineAddAction);
 
@@ -133,14 +166,8 @@
             JournalManager.Instance.JournalActionManager.Add(Instance);
         }
         
-        private ParameterLineAddAction() : base(JournalName, false)
-        {
-            Execute += this.DoExecute;
-        }
-        
-        private object[] CreateParameterList(params object[] objects)
-        {
-            return objects;
+        private ParameterLineAddAction() : base(JournalName)
+        {
         }
 
         /// <summary>
@@ -148,33 +175,23 @@
         /// </summary>
         public void Record()
         {
-            if (JournalManager.Instance.IsJournalRunning)
-            {
-                return;
-            }
-
             // Writes a single empty-string parameter. DoExecute never reads it, so the step
             // carries no data beyond its name.
-            DoJournalOut(JournalName, string.Empty, new object[] {string.Empty});
-        }
-
-        private void DoExecute(object sender, JournalActionEventArgs e)
+            RecordStep(string.Empty);
+        }
+
+        protected override void DoExecute(object sender, JournalActionEventArgs e)
         {            
             // Replay repeats the add through the editor view model's shared instance, using the
             // editor's current line contents rather than any recorded value.
             FeatureTrackEditorViewModel.Instance.AddParameterFromLine();
         }
-
-        public override void DoJournalOut(string name, string winName, params object[] parameters)
-        {
-            JournalManager.Instance.WriteJournalStepLine(string.Empty, name, parameters);
-        }
     }
 
     /// <summary>
     /// Journals adding a new variable using the parameter line control.
     /// </summary>
-    class VariablesLineAddAction : JournalExecutableAction
+    class VariablesLineAddAction : FeatureTrackStepAction
     {
         private const string JournalName = nameof(VariablesLineAddAction);
 
@@ -185,9 +202,8 @@
             JournalManager.Instance.JournalActionManager.Add(Instance);
         }
 
-        private VariablesLineAddAction() : base(JournalName, false)
-        {
-            Execute += this.DoExecute;
+        private VariablesLineAddAction() : base(JournalName)
+        {
         }
 
         /// <summary>
@@ -195,31 +211,21 @@
         /// </summary>
         public void Record()
         {
-            if (JournalManager.Instance.IsJournalRunning)
-            {
-                return;
-            }
-
             // Same step shape as the parameter line action: one empty parameter that replay does
             // not read.
-            DoJournalOut(JournalName, string.Empty, new object[] { string.Empty });
-        }
-
-        private void DoExecute(object sender, JournalActionEventArgs e)
+            RecordStep(string.Empty);
+        }
+
+        protected override void DoExecute(object sender, JournalActionEventArgs e)
         {
             FeatureTrackEditorViewModel.Instance.AddParameterFromLine();
         }
-
-        public override void DoJournalOut(string name, string winName, params object[] parameters)
-        {
-            JournalManager.Instance.WriteJournalStepLine(string.Empty, name, parameters);
-        }
     }
 
     /// <summary>
     /// Journals adding a new Selection using the parameter line control.
     /// </summary>
-    class SelectionLineAddAction : JournalExecutableAction
+    class SelectionLineAddAction : FeatureTrackStepAction
     {
         /// <summary>
         /// A literal string rather than nameof, so this step name is not tied to the class name and
@@ -234,9 +240,8 @@
             JournalManager.Instance.JournalActionManager.Add(Instance);
         }
 
-        private SelectionLineAddAction() : base(JournalName, false)
-        {
-            Execute += this.DoExecute;
+        private SelectionLineAddAction() : base(JournalName)
+        {
         }
 
         /// <summary>
@@ -244,24 +249,14 @@
         /// </summary>
         public void Record()
         {
-            if (JournalManager.Instance.IsJournalRunning)
-            {
-                return;
-            }
-
-            DoJournalOut(JournalName, string.Empty, new object[] { string.Empty });
-        }
-
-        private void DoExecute(object sender, JournalActionEventArgs e)
+            RecordStep(string.Empty);
+        }
+
+        protected override void DoExecute(object sender, JournalActionEventArgs e)
         {
             // Replay creates a selection parameter through the editor view model. The empty
             // recorded parameter is not used.
             FeatureTrackEditorViewModel.Instance.CreateSelectionParameter();
-        }
-
-        public override void DoJournalOut(string name, string winName, params object[] parameters)
-        {
-            JournalManager.Instance.WriteJournalStepLine(string.Empty, name, parameters);
         }
     }
 
